Once a plugin's Run has been called there is no way to know when its background work has finished. The thread is started and thrown away, so callers and tests cannot wait for the data to be gathered before reading DataSource, and cannot tell whether the work is still running. Callers should be able to wait for the work, with or without a time limit, and to ask whether it is still in progress.

Run creates a Thread for DoWork, starts it and lets the local variable go out of scope. The summary above it already says that no handle is kept, so a caller cannot wait for DoWork to finish. PersonAnalyser and the tests both set StartInfo and Analyser and then call plugin.Run(). After that they have nothing to join on. A test that checks what ends up in DataSource can only sleep and hope, and the analyser probably cannot tell when a plugin has finished filling its tables.

The simplest fix is to keep the started thread in a private field and build on it. Wait(int millisecondsTimeout) returns Thread.Join's result. A parameterless Wait() passes Timeout.Infinite. An IsRunning property reports whether the stored thread is still alive. I considered making Run itself block, or adding a completion event that DoWork would have to raise. Blocking would change what every current caller gets, because Run would stop returning at once. An event would need every subclass's DoWork to signal at the right moment. Joining the thread needs nothing from the subclasses, and Run still starts DoWork and returns immediately as before. The Threading namespace is already imported, so Timeout and Join need no new using.

There are some edge cases. If Run was never called, the field is null. Wait then returns true at once, since there is no work to wait for, and IsRunning is false. If Run is called twice, the field holds the newer thread, and Wait only covers that one. A subclass that overrides Run without calling the base never records a thread, so for it Wait returns true straight away. A negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException. I pass that through rather than hide it. The field is read into a local before use, so a concurrent Run cannot swap it between the null check and the Join. The summary on Run is now false and has to say that the thread is kept.

For example, take a plugin whose DoWork runs for about a second. Today the caller calls Run and has nothing further to call. With the change, Wait(100) right after Run returns false and IsRunning is true. A later Wait() blocks until DoWork returns and then yields true, after which IsRunning is false. On a fresh plugin that was never run, Wait(0) returns true and IsRunning is false.

A test should pin down four things. First, Wait() returns true and the DataSource tables are filled once it comes back. Second, a short timeout against a deliberately slow DoWork returns false while IsRunning is true. Third, an un-run plugin reports true from Wait and false from IsRunning. Fourth, Run still returns before DoWork completes.

@@ -89,6 +89,23 @@
             set { _parentPlugin = value; }
         }
 
+        /// <summary>
+        /// The thread most recently started by Run; null until Run has been called.
+        /// </summary>
+        private Thread _workThread;
+
+        /// <summary>
+        /// True while the thread started by Run is still executing DoWork.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread thread = _workThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public AnalysePluginBase()
         {
             SubPlugins = new List<AnalysePluginBase>();
@@ -97,12 +114,34 @@
         }
 
         /// <summary>
-        /// No handle to the thread is kept, so a caller cannot wait for DoWork to finish.
+        /// Starts DoWork on a new thread and returns at once. The thread is kept so that Wait can
+        /// block until DoWork has finished; a second Run replaces the kept thread.
         /// </summary>
         public virtual void Run()
         {
             Thread thread=new Thread(DoWork);
+            _workThread = thread;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the thread started by Run ends or the timeout in milliseconds passes;
+        /// Timeout.Infinite waits without limit. Returns true when DoWork has finished or Run was
+        /// never called, false when the timeout passed first.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread thread = _workThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        public bool Wait()
+        {
+            return Wait(Timeout.Infinite);
         }
 
         /// <summary>
